Scheduling follow-ups for a project and resume breaks when one of the hour offsets in the TSTiemParams row is empty. An offset of "0" is skipped properly, but an unset one still produces a ProjectTS insert with no number of hours in it. That is invalid SQL, and because everything goes out as one batch, the other entries are lost with it. An unset or blank offset should mean what "0" means: that single entry is left out, and the rest of the schedule is still rebuilt. This should hold for all five entries, with configured offsets scheduled exactly as today.

UpdateProjectTS rebuilds the schedule for one project and resume by gluing statements together in strAllSQL and sending them with one ExecuteNonQuery call. Each of the five entries takes its hours from a TSTime column of the params row and places that text straight into a dateadd expression. The only value that switches an entry off is the text "0". Every guard compares the trimmed column text with "0" and accepts anything else as a usable number of hours.

That test misses the most natural way of leaving an offset unset. When the column is null, the DataView hands back DBNull, and its ToString gives empty text. Empty text is not "0", so the guard passes and the insert is built with nothing where the hours belong. A column holding only spaces ends up the same way after Trim. Whether the table allows nulls there still has to be checked, but nothing in these lines rules them out, and the comment in the assignee block already says that a missing offset drops that one row. The code does not live up to that.

Take project 12, resume 34, follow-up id 56, flag 5, interview time 2024-05-06 10:00:00 and current user 3. Suppose TSTime1 is 24, TSTime2 is null and A0188_2 is 7. The present lines build a good first insert with dateadd(hour,24,'2024-05-06 10:00:00'), then a second one for assignee 7 containing dateadd(hour,,'2024-05-06 10:00:00'). SQL Server cannot parse the second expression.

The damage goes beyond that one entry. The server parses a batch before it runs any of it, so a syntax error anywhere means that neither the delete nor the valid first insert takes effect. The old schedule stays in place, and the error probably travels up to whichever step asked for the rebuild. The partner CV sending code, for one, calls this method with flag "5" and the current time, so a single empty column can get in the way of a step that has little to do with that assignee.

With the new lines the same input gives one insert, for user 3 at 24 hours, and empty text for the second entry. The batch is then valid: old rows go, the first entry is written, and assignee 7 gets nothing, which is also what happens today when TSTime2 holds 0. If TSTime1 is null instead and TSTime2 is 48, the result is mirrored: no row for the current user, and one for assignee 7 dated 2024-05-08 10:00:00.

The narrowest fix is to add a second comparison to each of the five conditions. I don't like it, because the rule is already repeated five times and that repetition would simply grow. The insert text is repeated five times too, differing only in the hours and the person. I prefer to put the offset rule next to the statement it protects, in a small private method, BuildProjectTSInsert, that returns either the insert or empty text. Then no entry can be built without passing the check, and the five entries cannot drift apart.

Another option is to turn nulls into 0 in the query that reads the params row, with isnull. That would handle real nulls, but if the columns are character typed, a blank string would still slip through. It would also mean spelling out the columns just to wrap them. Checking the trimmed text where it is used covers both cases without my having to know the column type.

I keep the assignee test against "-1" with the callers rather than moving it into the new method. The first entry goes to the current user and has no such test today, and folding it in would quietly give that entry a new condition. The order stays as it is too: current user first, then A0188_2 to A0188_5, each paired with its own offset. The outer requirement that both rows exist for the assignee entries remains, and the first entry still needs only the params row.

I am not widening what counts as off beyond empty and "0". A negative offset such as -2 is still placed in dateadd and gives a date before the interview, as now. Something like "00" still makes an entry at zero hours, because it is not the exact text the present code skips. Text that is not a number at all would still fail; that is a wrong setting rather than a missing one, and hiding it would do nobody a favour.

There is one visible consequence to be clear about. If every offset is unset, the call used to fail whenever an entry was attempted, and now it succeeds with only the delete, leaving the pair's schedule empty. That matches what five zeros already do, so it is consistent, but the comment above ExecuteNonQuery mentions only "0" and has to be corrected. The method summary should also say which offsets leave an entry out, since it speaks only of up to five inserts without giving the rule.

The signature of UpdateProjectTS does not change, so callers need nothing. There is also an overload that takes an extra A0101 argument. It probably builds its inserts in a similar way and deserves a look for the same weakness, but I leave it out of this change. The new method has its own name, so it does not affect which overload a call picks.

A test should pin down the rows left in ProjectTS after a rebuild. The key case is a params row with one null offset between configured ones: the call completes, the old rows are gone, and only the null entry is absent. A blank value belongs beside it if the column type permits. I would also cover a null first offset, since that entry sits outside the assignee block, and a fully configured row, to confirm that people, dates and StepFlag come out as they do now.

@@ -37,7 +37,8 @@
         /// ProjectTS rows, then adds up to five inserts, each dated a set number of hours after
         /// strIVTime. The hour offsets come from the TSTiemParams row whose Flag equals
         /// strTSTimeParamsFlag. The first entry goes to the current user, and the others go to the
-        /// A0188_2 to A0188_5 people in the user's TSA0188Params row.
+        /// A0188_2 to A0188_5 people in the user's TSA0188Params row. An offset that is null, blank
+        /// or "0" leaves its entry out.
         /// </summary>
         private void UpdateProjectTS(string PID, string CCOrRID, string strFID, string strTSTimeParamsFlag, string strIVTime)
         {
@@ -69,56 +70,69 @@
                      "from TSA0188Params where A0188=" + this.user.UserID.ToString();
             oDataViewDAs = oDataAccess.ExecuteWithQuery(strSQL).Tables[0].DefaultView;
             //把当初简历推荐者的时间参数加入日程
-            if (oDataView.Count > 0 && oDataView[0]["TSTime1"].ToString().Trim() != "0")
+            if (oDataView.Count > 0)
             {
                 // With TSTime1 of 24, TSDate is 24 hours after the interview time and TSA0188 is
-                // the current user. StepFlag gets the params flag and FID gets strFID. This entry
-                // needs only the params row; the user's TSA0188Params row is not required.
-                strAllSQL += " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) " +
-                             "values (" + PID.ToString() + "," + CCOrRID.ToString() + ",'',0," + this.user.UserID.ToString() +
-                             ",dateadd(hour," + oDataView[0]["TSTime1"].ToString().Trim() + ",'" + strIVTime + "')," + strTSTimeParamsFlag + "," + this.user.UserID.ToString() + ",getdate()," + strFID + ") ";
+                // the current user. This entry needs only the params row; the user's TSA0188Params
+                // row is not required.
+                strAllSQL += BuildProjectTSInsert(PID, CCOrRID, strFID, strTSTimeParamsFlag, strIVTime,
+                             oDataView[0]["TSTime1"].ToString(), this.user.UserID.ToString());
             }
             //加入其他相关负责人的
             if (oDataView.Count > 0 && oDataViewDAs.Count > 0)
             {
                 //助理D-A负责人
-                if (oDataView[0]["TSTime2"].ToString().Trim() != "0" && oDataViewDAs[0]["A0188_2"].ToString().Trim() != "-1")
-                {
-                    // The assignee entries need both rows present. Each entry is added only when
-                    // its offset is not "0" and its assignee is not -1, so a missing offset or a
-                    // missing person each drop that one row.
-                    strAllSQL += " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) " +
-                                 "values (" + PID.ToString() + "," + CCOrRID.ToString() + ",'',0," + oDataViewDAs[0]["A0188_2"].ToString() +
-                                 ",dateadd(hour," + oDataView[0]["TSTime2"].ToString().Trim() + ",'" + strIVTime + "')," + strTSTimeParamsFlag + "," + this.user.UserID.ToString() + ",getdate()," + strFID + ") ";
+                if (oDataViewDAs[0]["A0188_2"].ToString().Trim() != "-1")
+                {
+                    // The assignee entries need both rows present. An assignee of -1 is skipped
+                    // here and an unset offset is skipped in BuildProjectTSInsert, so a missing
+                    // offset or a missing person each drop that one row.
+                    strAllSQL += BuildProjectTSInsert(PID, CCOrRID, strFID, strTSTimeParamsFlag, strIVTime,
+                                 oDataView[0]["TSTime2"].ToString(), oDataViewDAs[0]["A0188_2"].ToString());
                 }
                 //Entry1负责人
-                if (oDataView[0]["TSTime3"].ToString().Trim() != "0" && oDataViewDAs[0]["A0188_3"].ToString().Trim() != "-1")
+                if (oDataViewDAs[0]["A0188_3"].ToString().Trim() != "-1")
                 {
                     // Same rule as above, pairing TSTime3 with A0188_3. The next two blocks pair
                     // offset 4 with assignee 4 and offset 5 with assignee 5.
-                    strAllSQL += " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) " +
-                              "values (" + PID.ToString() + "," + CCOrRID.ToString() + ",'',0," + oDataViewDAs[0]["A0188_3"].ToString() +
-                              ",dateadd(hour," + oDataView[0]["TSTime3"].ToString().Trim() + ",'" + strIVTime + "')," + strTSTimeParamsFlag + "," + this.user.UserID.ToString() + ",getdate()," + strFID + ") ";
+                    strAllSQL += BuildProjectTSInsert(PID, CCOrRID, strFID, strTSTimeParamsFlag, strIVTime,
+                                 oDataView[0]["TSTime3"].ToString(), oDataViewDAs[0]["A0188_3"].ToString());
                 }
                 //Entry2负责人
-                if (oDataView[0]["TSTime4"].ToString().Trim() != "0" && oDataViewDAs[0]["A0188_4"].ToString().Trim() != "-1")
-                {
-                    strAllSQL += " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) " +
-                              "values (" + PID.ToString() + "," + CCOrRID.ToString() + ",'',0," + oDataViewDAs[0]["A0188_4"].ToString() +
-                              ",dateadd(hour," + oDataView[0]["TSTime4"].ToString().Trim() + ",'" + strIVTime + "')," + strTSTimeParamsFlag + "," + this.user.UserID.ToString() + ",getdate()," + strFID + ") ";
+                if (oDataViewDAs[0]["A0188_4"].ToString().Trim() != "-1")
+                {
+                    strAllSQL += BuildProjectTSInsert(PID, CCOrRID, strFID, strTSTimeParamsFlag, strIVTime,
+                                 oDataView[0]["TSTime4"].ToString(), oDataViewDAs[0]["A0188_4"].ToString());
                 }
                 //Entry3负责人
-                if (oDataView[0]["TSTime5"].ToString().Trim() != "0" && oDataViewDAs[0]["A0188_5"].ToString().Trim() != "-1")
-                {
-                    strAllSQL += " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) " +
-                              "values (" + PID.ToString() + "," + CCOrRID.ToString() + ",'',0," + oDataViewDAs[0]["A0188_5"].ToString() +
-                              ",dateadd(hour," + oDataView[0]["TSTime5"].ToString().Trim() + ",'" + strIVTime + "')," + strTSTimeParamsFlag + "," + this.user.UserID.ToString() + ",getdate()," + strFID + ") ";
+                if (oDataViewDAs[0]["A0188_5"].ToString().Trim() != "-1")
+                {
+                    strAllSQL += BuildProjectTSInsert(PID, CCOrRID, strFID, strTSTimeParamsFlag, strIVTime,
+                                 oDataView[0]["TSTime5"].ToString(), oDataViewDAs[0]["A0188_5"].ToString());
                 }
             }
 
             // Runs the whole batch in one call. If the params row is missing or every offset is
-            // "0", only the delete runs and the pair's schedule ends up empty.
+            // null, blank or "0", only the delete runs and the pair's schedule ends up empty.
             oDataAccess.ExecuteNonQuery(strAllSQL);
+        }
+
+        /// <summary>
+        /// Builds the ProjectTS insert for one schedule entry of UpdateProjectTS, dated strHours
+        /// hours after strIVTime and assigned to strTSA0188. A null TSTime column arrives here as
+        /// empty text. Null, blank and "0" all mean that the entry is not wanted, and the result is
+        /// then empty text, which adds nothing to the batch.
+        /// </summary>
+        private string BuildProjectTSInsert(string PID, string CCOrRID, string strFID, string strTSTimeParamsFlag, string strIVTime, string strHours, string strTSA0188)
+        {
+            strHours = strHours.Trim();
+            if (string.IsNullOrEmpty(strHours) || strHours == "0")
+                return string.Empty;
+
+            // StepFlag gets the params flag, CreUser the current user and FID gets strFID.
+            return " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) " +
+                   "values (" + PID + "," + CCOrRID + ",'',0," + strTSA0188 +
+                   ",dateadd(hour," + strHours + ",'" + strIVTime + "')," + strTSTimeParamsFlag + "," + this.user.UserID.ToString() + ",getdate()," + strFID + ") ";
         }
 
         /// <summary>
